HwSensors.Highlight is supposed to give one component temperature, but it trusts every number filed as a temperature. If the monitor reports in Fahrenheit, a 104 °F processor comes back as 104 and a 149 °F one is thrown out as implausible. Readings that are not measurements, such as the distance to TjMax or a drive's critical temperature, can also be returned as the component's temperature. Highlight should always answer in °C and only from measured temperatures, with null when there are none. The full list from Read should keep the monitor's own values and units.

Highlight gathers every reading of type Temp in a category, keeps those strictly between 5 and 130, and then looks for a preferred label. If no label matches, it falls back to the hottest value, or to the first one for placa. The filter looks at the type and the number and nothing else. Two assumptions are buried in it: that the number is in Celsius, and that anything of type Temp is a thermometer. Neither is guaranteed.

The unit is the clearer case. Reading carries a Unit next to its Value, so the information needed is already there, but Highlight never consults it. HWiNFO can be set to show temperatures in Fahrenheit, and its shared memory probably carries the unit text that goes with that setting. The 5 to 130 window only makes sense in Celsius, so a Fahrenheit source fails in two ways: moderate values pass and are returned on the wrong scale, while really hot ones fall outside the window and vanish.

Take a "CPU Package" reading of 104 with unit °F. Today it passes the window, matches the label and comes back as 104, which anyone reading it as Celsius takes for a processor in serious trouble. With conversion first, it is (104 - 32) * 5 / 9, so 40. At 149 °F the present filter rejects the reading because 149 is not below 130, and with nothing else in the category the answer is null. Converted, it is 65 and is returned.

The second assumption fails on sensors that monitors file under temperature although they measure nothing. Intel processors commonly expose a distance to TjMax per core, which is headroom and goes down as the chip heats up. Drives and memory modules can expose warning, critical or limit values, which are constants. The hottest-value fallback is exactly where these do damage, since a cool core has a large headroom and a limit usually sits above the real temperature.

Suppose the cpu category holds only "Core 0" at 38 and "Core 0 Distance to TjMAX" at 62. Neither label equals or starts with any preferred cpu label, so the present code takes the maximum and reports 62. As the core warms to 60 the distance shrinks to 40, so the headline moves from 62 to 60 while the core has gained 22 degrees. With the headroom left out, the two answers are 38 and 60. The prefix match has a similar weakness: "CPU" also matches a label such as "CPU Core #1 Distance to TjMax" when that is the first candidate.

I considered converting to Celsius where the HWiNFO readings are created, so that everything downstream sees one unit. That would also change what Read returns, and the web bridge calls Read directly, probably to build its sensor table. Someone who chose Fahrenheit in the monitor should go on seeing it there. Dropping the margins from the groups would hide rows that are useful in a detailed list for the same reason. The wrong assumption belongs to Highlight, so I fix it there and leave the Reading objects alone.

The order of the steps matters. Margins and limits go out first by label, then the remaining values are converted, and only then does the 5 to 130 window apply. The window itself stays as it is and now means Celsius for every source. I project each reading to its label and converted value instead of writing into the Reading, because those objects come from Peek or Read and are probably shared with other callers. The label search and both fallbacks then work on the projection with no change to their priority.

For the unit I test whether the text ends in F, ignoring case, and do not compare against "°F" as a whole. The degree sign comes through a byte decoding that may depend on the system code page, while the letter is plain ASCII. For margins I match a short list of label fragments in lower case. The fragment for limits starts with a space so that it only hits a word beginning that way. A user who renames such a sensor in the monitor can still slip past the list, and I accept that, since the label is the only clue a Reading offers.

One outcome changes for callers beyond the number itself. If a category contains nothing but margins or limits, Highlight now returns null where it used to return one of them. The return type is already nullable and null already means no temperature, so the overlay, which asks for placa with peek set, gets an answer it has to handle today anyway.

A test should pin down the Fahrenheit cases at 104 and 149, the 38 and 62 pair, and a disk whose critical temperature exceeds its measured one. It should also check that a plain Celsius "CPU Package" still beats a hotter "Core Max", and that the Value and Unit of the original readings are untouched after the call.

@@ -5,7 +5,8 @@
  * source that yields data and caches the result under a lock, reusing it for 1.5 s or 3 s
  * depending on the source. Peek returns that cache at once and refreshes it on a background task.
  * The first two sources classify groups by name or hardware type and pass them through Tidy for a
- * fixed display order. Highlight reduces a category to a single temperature.
+ * fixed display order. Highlight reduces a category to a single measured temperature, always in
+ * Celsius, whatever unit the source reported.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// One sensor value with the range HWiNFO or WMI reported; the Windows fallback sets Min
-        /// and Max equal to Value.
+        /// and Max equal to Value. The numbers are in Unit, exactly as the source gave them, so a
+        /// temperature may be in °F; Highlight converts, the groups do not.
         /// </summary>
         public sealed class Reading
         {
@@ -121,12 +123,17 @@
         /// <summary>
         /// Temperatura de um componente: casa o rótulo com uma lista, em ORDEM DE PRIORIDADE; se nada casar,
         /// devolve o maior termômetro do grupo (o primeiro, para placa); null em ausência.
+        /// O resultado é sempre em °C, e margens ou limites (ex.: distância até o TjMax) não contam.
         /// </summary>
         public static double? Highlight(string cat, bool peek = false)
         {
-            // Temperatures outside 5–130 are discarded as implausible before any matching.
-            List<Reading> temps = (peek ? Peek() : Read()).Where(g => g.Cat == cat).SelectMany(g => g.Items)
-                      .Where(r => r.Type == Temp && r.Value > 5 && r.Value < 130).ToList();
+            // Margins and limits go first, then the unit is converted, so the window below is
+            // always in °C. Temperatures outside 5–130 are discarded as implausible before any
+            // matching. The readings belong to the shared cache, so they are projected, not changed.
+            var temps = (peek ? Peek() : Read()).Where(g => g.Cat == cat).SelectMany(g => g.Items)
+                      .Where(r => r.Type == Temp && IsMeasured(r))
+                      .Select(r => new { r.Label, Value = Celsius(r) })
+                      .Where(r => r.Value > 5 && r.Value < 130).ToList();
             if (temps.Count == 0) return null;
             string[] order = cat == "cpu"
                 ? new[] { "CPU (Tctl/Tdie)", "CPU Package", "Core (Tctl/Tdie)", "CPU Die (average)", "CPU (Tdie)", "CPU (Tctl)", "Core Max", "CPU", "Processador" }
@@ -140,12 +147,12 @@
             // 65, because "CPU Package" comes first.
             foreach (string pref in order)
             {
-                Reading hit = temps.FirstOrDefault(x => x.Label.Equals(pref, StringComparison.OrdinalIgnoreCase))
-                              ?? temps.FirstOrDefault(x => x.Label.StartsWith(pref, StringComparison.OrdinalIgnoreCase));
+                var hit = temps.FirstOrDefault(x => x.Label.Equals(pref, StringComparison.OrdinalIgnoreCase))
+                          ?? temps.FirstOrDefault(x => x.Label.StartsWith(pref, StringComparison.OrdinalIgnoreCase));
                 if (hit != null) return hit.Value;
             }
             // Categories with no preference list, such as ram and disco, return their hottest
-            // reading.
+            // measured temperature.
             return cat == "placa" ? temps[0].Value : temps.Max(x => x.Value);
         }
 
@@ -163,6 +170,31 @@
             if (n.Contains("s.m.a.r.t") || n.StartsWith("drive") || n.Contains("nvme") || n.Contains("ssd") || n.Contains("disk")) return "disco";
             if (n.Contains("network") || n.Contains("windows") || n.Contains("battery") || n.Contains("bateria") || n.StartsWith("system:")) return "outros";
             return "placa";
+        }
+
+        // trechos de rótulo (em minúsculas) de "temperaturas" que não são medidas: a margem até o
+        // limite do chip, ou o próprio limite
+        private static readonly string[] NotMeasured =
+            { "distance to tjmax", " limit", "warning temperature", "critical temperature" };
+
+        /// <summary>
+        /// False for readings of type Temp that hold a margin or a fixed threshold instead of a
+        /// thermometer's value.
+        /// </summary>
+        private static bool IsMeasured(Reading r)
+        {
+            string label = r.Label.ToLowerInvariant();
+            return !NotMeasured.Any(x => label.Contains(x));
+        }
+
+        /// <summary>
+        /// Value of a temperature reading in °C. For example, 149 °F gives 65.
+        /// </summary>
+        private static double Celsius(Reading r)
+        {
+            // Only the final letter is tested, because the degree sign depends on how the source's
+            // text was decoded.
+            return r.Unit.EndsWith("F", StringComparison.OrdinalIgnoreCase) ? (r.Value - 32) * 5 / 9 : r.Value;
         }
 
         // ordem de exibição dos grupos e dos sensores dentro de cada um
